Reading all final responses of an assessment paper, and counting the answered ones, only works with the paper's SID string today. Other operations of the page response service, such as adding a response, also accept the loaded TRApplyAssessmentPaper, so callers holding that object have to unpack the SID for these two reads alone. Let GetFinalPageResponsesByPaper and GetFinalPageResponseAnsweredCount be called with the loaded paper too, giving the same result as a call with its SID. Existing SID calls must behave as before, and classes that implement the service interface must keep compiling untouched. Keep the comments accurate.

The header comment promises that most operations come in pairs, one taking the loaded TRApplyAssessmentPaper and one taking only its SID string, so that a caller holding either one can use them. The two reads that cover a whole paper break that promise. GetFinalPageResponsesByPaper and GetFinalPageResponseAnsweredCount are each declared once, with a string applyAssessmentPaperSID parameter. Right after them, AddPageResponse takes the paper object, so the gap shows up as soon as someone writes a response and then wants the count.

The cost is small but real. A caller with the loaded paper has to know that these two reads are different and reach into the object for its SID. Nothing in the declarations suggests a reason for the difference: the paper object is the richer of the two arguments, and going from it to the SID needs no lookup. The opposite gap, operations that accept only the object, is another matter, because a bare SID would first have to be turned into a paper. I leave that direction alone.

The obvious move is to declare two more members on the interface. I decide against it because every implementing class would then stop compiling until it gained them. CBTTRAAPPageResponseServiceImp implements ITRAAPPageResponseService directly, and there may well be test doubles too. A default body on the interface members would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that this project targets either. Extension methods on the interface ask nothing of implementers and work on much older targets.

So I put a public static class beside the interface, in the same namespace, with one extension method for each of the two reads. Each takes the paper and passes applyAssessmentPaper.SID to the SID member of the same name. CBTTRAAPPageResponseServiceImp already forwards several of its paper-object overloads in just this way, so the meaning matches the existing pairs. Because the namespace is shared, code that imports it to name the interface gets the new forms without another using line.

Take a loaded paper whose SID is "AP-1". Under the present declarations, service.GetFinalPageResponseAnsweredCount(paper) does not compile, since the only candidate wants a string; the caller must write service.GetFinalPageResponseAnsweredCount(paper.SID). With the extension in place the first form compiles and calls the member with "AP-1", so both spellings return whatever count the service gives for that SID. GetFinalPageResponsesByPaper(paper) works the same way and hands back the very PageResponseList the service produced, neither copied nor filtered.

Existing calls keep their meaning because C# considers extension methods only when no instance method fits. NCRESTCandidateSNStatServiceImp passes the result of GetTRApplyAssessmentPaperSID() to GetFinalPageResponsesByPaper, and that still binds to the interface member. Even a literal null argument still goes to the string version. A null paper variable, by contrast, fails when its SID is read, before the service is reached. I add no special handling for that, since reading the SID is all these methods do with the paper.

Three comments need care. The header should say that the two whole-paper reads have their object forms outside the interface, or a reader will look for them among the members. The summary on GetFinalPageResponsesByPaper opens by saying it takes only the paper SID; that holds for the member but would mislead once an object form exists, so it should point to the companion while keeping the remark about scope. The answered count has no summary at all, and a short one giving the same pointer saves the next reader the search.

A test can use a small fake service that records the SID it receives and returns a known list and a known count. Calling each read with a paper whose SID is "AP-1" should record "AP-1" exactly once and return the same list instance and the same number. A second check should call both with the plain string and confirm identical results. Compiling the existing implementation unchanged covers the remaining requirement.

@@ -3,7 +3,10 @@
  * taken. Responses are appended through AddPageResponse and read as final responses in several
  * ways: one page, a set of pages, the whole paper, an answered count, or per-page stats. Most
  * operations come in pairs. One overload takes the loaded TRApplyAssessmentPaper and the other
- * takes only its SID string, so a caller holding either one can use them.
+ * takes only its SID string, so a caller holding either one can use them. The two whole-paper
+ * reads, GetFinalPageResponsesByPaper and GetFinalPageResponseAnsweredCount, are declared on the
+ * interface for the SID only. Their paper-object forms are extension methods in
+ * TRAAPPageResponseServiceExtensions below, so implementers have nothing to add for them.
  */
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Apply
 {
@@ -24,11 +27,16 @@
         PageResponseList GetFinalPageResponses(string applyAssessmentPaperSID, IdentifierList pageSIDs);
 
         /// <summary>
-        /// Takes only the paper SID and no page list, so its scope is the paper rather than pages
-        /// the caller chooses.
+        /// Takes no page list, so its scope is the paper rather than pages the caller chooses.
+        /// Declared here for the SID only; the form taking the loaded paper is in
+        /// TRAAPPageResponseServiceExtensions.
         /// </summary>
         PageResponseList GetFinalPageResponsesByPaper(string applyAssessmentPaperSID);
 
+        /// <summary>
+        /// Declared here for the SID only; the form taking the loaded paper is in
+        /// TRAAPPageResponseServiceExtensions.
+        /// </summary>
         int GetFinalPageResponseAnsweredCount(string applyAssessmentPaperSID);
 
         void AddPageResponse(TelleRio.SubSystem.CBT.TestingRun.Apply.TRApplyAssessmentPaper applyAssessmentPaper, PageResponse pageResponse);
@@ -64,4 +72,29 @@
         /// </summary>
         PageResponseStatList GetFinalPageResponseStats(TelleRio.SubSystem.CBT.TestingRun.Apply.TRApplyAssessmentPaper applyAssessmentPaper, IdentifierList pageSIDs);
     }
+
+    /// <summary>
+    /// Paper-object forms of the whole-paper reads that ITRAAPPageResponseService declares for the
+    /// SID only. Each one passes the paper's SID to the interface member of the same name.
+    /// </summary>
+    public static class TRAAPPageResponseServiceExtensions
+    {
+        /// <summary>
+        /// Same result as GetFinalPageResponsesByPaper called with the SID of the paper.
+        /// </summary>
+        public static PageResponseList GetFinalPageResponsesByPaper(this ITRAAPPageResponseService pageResponseService,
+            TelleRio.SubSystem.CBT.TestingRun.Apply.TRApplyAssessmentPaper applyAssessmentPaper)
+        {
+            return pageResponseService.GetFinalPageResponsesByPaper(applyAssessmentPaper.SID);
+        }
+
+        /// <summary>
+        /// Same result as GetFinalPageResponseAnsweredCount called with the SID of the paper.
+        /// </summary>
+        public static int GetFinalPageResponseAnsweredCount(this ITRAAPPageResponseService pageResponseService,
+            TelleRio.SubSystem.CBT.TestingRun.Apply.TRApplyAssessmentPaper applyAssessmentPaper)
+        {
+            return pageResponseService.GetFinalPageResponseAnsweredCount(applyAssessmentPaper.SID);
+        }
+    }
 }
